Voice-only leases leave no trace in the background-music follow service. When a peer keeps hearing the wrong thing, nobody can tell whether the service had no connection list, did not find the peer in it, found a client without follow support, or published a lease that later changed. Give the status side a snapshot, since process start, of how many checks failed for each of those causes, how many leases were published and how each differed from the one before, how often the ready-build list changed, and how long ago the last lease went out. Which peers get leases, and what is written to them, must stay the same.

The probe is where three decisions about a peer meet: is it in the connection snapshot, does it support following, and what lease goes onto its connection. Today the first two answer with a bare bool and the third writes three fields and returns nothing. Once the call is over, the only evidence is whatever the connection holds at that moment.

That is thin when somebody has to explain a peer's state. IsPresent returns false both when Snapshot is null and when the search does not find the peer, and those are different situations: the first says the probe had no list to work with, the second says the list was there and the peer was not. SupportsFollow returning false is a third cause. All three probably end the same way for the peer, with no lease, so they cannot be told apart from the outcome.

The publishing side has the same gap. PublishLease overwrites the ready builds, the song tag and the until tick, so a lease that is steadily extended looks the same afterwards as one whose song tag flips on every call. The previous values are still on the connection when the method starts, which makes it the natural place to compare old with new. A moment later the comparison is no longer possible.

I want the record kept at the probe and not in the follow logic that calls it. That logic works through the generic interface, so counting there would mean either widening the interface or guessing from the outside why a bool was false. Inside the probe the cause is known exactly, and every existing call feeds the counts without any caller changing.

The counts cannot live in the probe itself. It is a struct with readonly methods, and a copy of it would take its counters along and lose them. So I put them in one small ledger object held in a static field of the service, beside the other static state. That also suits the way GetVoiceLagStatus is reached, as a static call that does not need the service instance, and the new GetVoiceOnlyLeaseActivity follows that shape.

For threading I choose separate atomic counters over a lock. The status reader probably runs on another thread than the follow work, and I do not want a diagnostic read to hold up publishing. The price is that a snapshot taken during a publish may show the lease counted and its build-list change not yet counted. For a diagnostic figure that is acceptable, and the comment on the snapshot says so.

One inconsistency would be irritating, though: a published total that disagrees with its own breakdown. I avoid it by not storing a total at all. Each publish falls into exactly one of four kinds, and Published is the sum of the four values in the snapshot, so it always agrees with them. The kinds are a different song tag, the same tag with a later until tick, the same tag with the same tick, and the same tag with an earlier tick. The song test comes first, so a new tag counts as a switch whatever the tick does.

Take a connection holding until tick 10000, song tag 7 and a ready-build list of one byte, 1. Publishing until 12000 with tag 7 and the same list performs three writes today and leaves no other sign. With the ledger it performs the same three writes, Extensions goes up by one, Published goes up by one with it, and BuildListChanges stays put. If the next call publishes until 12000 with tag 9 and the bytes 1 and 2, SongSwitches and BuildListChanges each rise by one and Extensions does not move.

The misses work the same way. A probe whose Snapshot is null, asked about any peer, returns false today and still returns false, but now NoSnapshotChecks rises by one. With a snapshot of two connections and a third one as the argument, the answer is again false and AbsentChecks rises instead. A peer that is found returns true and touches no counter. These are counts of checks and not of peers, so one absent peer that is asked about repeatedly adds one each time, and I spell that out on the snapshot type so nobody reads the number as a head count.

The order of the lease writes matters and has to survive. The present comment explains that the until tick goes last, so that a reader who takes it first sees builds and a tag at least as new. I read the old values before the first write and record after the last one, which leaves the three writes in their order with nothing between them. The comparison needs the old until tick, whether the tag matches, and whether the build bytes match. I compare the build lists by content, because a caller may well hand over a fresh array with the same bytes each time, and counting that as a change would make the figure useless. A missing old list and an empty new one compare as equal, which is the sensible reading.

For the age of the last lease I follow what SenderStatus does with its last send, where -1 stands for never. The ledger stores Environment.TickCount64 at the time of recording and the snapshot subtracts it from the same clock. I deliberately do not derive a remaining lease time from untilTick: that value comes from the caller, and its clock is probably the same one but would have to be checked. A publish that lands just after the status call takes its time could give a small negative age, so I clamp that to zero.

There is one ordering detail in the ledger too. Recording raises the counters first and stores the tick last, and the snapshot reads the tick first. If the snapshot shows an age, the publish behind it is therefore already in the counters, and an age of zero or more never appears next to a Published of zero. The reverse can happen for an instant on the very first lease, a count of one with an age of -1, and that is harmless.

Some limits are worth stating. Sorting a publish into a kind assumes that two threads do not publish to the same connection at once; that is probably true of the follow work but should be confirmed. If it were not, the published total would remain right, but the kind and the build-list change count could be off. The first lease on a connection whose tag is still zero counts as a song switch when the new tag is nonzero, which I think is a fair description of what happens. The counters also run for the life of the process, so a reader interested in one room has to compare two snapshots.

A test should pin down the differences between two snapshots and not absolute values, since the state is shared. It should cover both misses in IsPresent, an unsupported peer, each of the four publish kinds, a new array with equal bytes leaving BuildListChanges alone, and the three connection fields ending with the published values. The ledger takes the time as an argument, so the -1 before any lease and the clamp to zero can be checked without waiting on a clock. Showing the snapshot in the status tool is a separate step, which the new call makes possible.

@@ -4,7 +4,8 @@
  * preparation results and status snapshots. GetVoiceLagStatus rebuilds a voice-lag snapshot from
  * one packed int, so its main fields come from a single atomic read without a lock.
  * ConnectionProbe lets follow logic check whether a peer is in a connection snapshot and write a
- * voice-only lease onto that connection.
+ * voice-only lease onto that connection. The checks it turns down and the leases it publishes are
+ * counted, and GetVoiceOnlyLeaseActivity returns those counts.
  */
 using System;
 using System.Threading;
@@ -26,12 +27,22 @@
                 (SyncPremisePolicy.Reason)(byte)((packed >> 8) & 0xFF),
                 Volatile.Read(ref voiceLagChanges));
         }
+
+        /// <summary>
+        /// Returns what has happened to voice-only leases since the process started. Like
+        /// GetVoiceLagStatus it takes no lock and does not need the service instance.
+        /// </summary>
+        internal static VoiceOnlyLeaseActivity GetVoiceOnlyLeaseActivity()
+            => voiceOnlyLeases.Read(Environment.TickCount64);
+
         /// <summary>
         /// Lazy in its default thread-safe mode, so the service is built once, on first access.
         /// </summary>
         private static readonly Lazy<BgmFollowService> lazy = new(() => new BgmFollowService());
         private static readonly int[] BurstOffsetsMs = { 0, 50, 150 };
         private static readonly float[] leaveFadeGains = new float[16];
+        // Shared by every ConnectionProbe, because a probe is a struct and would lose its own counts.
+        private static readonly VoiceOnlyLeaseLedger voiceOnlyLeases = new();
 
         /// <summary>
         /// Carries the outcome for one path: Record when identity succeeded, Error when it failed.
@@ -108,27 +119,50 @@
 
         /// <summary>
         /// A struct implementing the probe interface, so generic code can call it without boxing.
+        /// Failed checks and published leases are recorded in voiceOnlyLeases; recording never
+        /// changes an answer or a lease.
         /// </summary>
         private struct ConnectionProbe : IBgmFollowPeerProbe<ConnectionInfo>
         {
             public ConnectionInfo[]? Snapshot;
             /// <summary>
             /// Returns false when no snapshot is set, and otherwise does a linear search of the
-            /// snapshot.
+            /// snapshot. The two ways to fail are counted apart.
             /// </summary>
             public readonly bool IsPresent(ConnectionInfo peer)
-                => Snapshot is not null && Array.IndexOf(Snapshot, peer) >= 0;
+            {
+                if (Snapshot is null)
+                {
+                    voiceOnlyLeases.RecordNoSnapshot();
+                    return false;
+                }
+                if (Array.IndexOf(Snapshot, peer) >= 0) return true;
+                voiceOnlyLeases.RecordAbsent();
+                return false;
+            }
             public readonly bool SupportsFollow(ConnectionInfo peer)
-                => peer.SupportsBgmFollow;
+            {
+                if (peer.SupportsBgmFollow) return true;
+                voiceOnlyLeases.RecordUnsupported();
+                return false;
+            }
             public readonly void PublishLease(ConnectionInfo peer, long untilTick,
                 uint songTag, byte[] readyBuilds)
             {
+                // The lease being replaced is compared before the first write destroys it. Builds
+                // are compared by content, since a new array may carry the same bytes.
+                long previousUntil = Volatile.Read(ref peer.BgmVoiceOnlyUntilTick);
+                bool sameSong = Volatile.Read(ref peer.BgmVoiceOnlySongTag) == songTag;
+                bool sameBuilds = Volatile.Read(ref peer.BgmReadyBuilds).AsSpan()
+                    .SequenceEqual(readyBuilds);
                 // The until tick is written last. A reader that volatile-reads it first and then
                 // the ready builds and song tag sees values at least as new as the ones written
                 // with that tick.
                 Volatile.Write(ref peer.BgmReadyBuilds, readyBuilds);
                 Volatile.Write(ref peer.BgmVoiceOnlySongTag, songTag);
                 Volatile.Write(ref peer.BgmVoiceOnlyUntilTick, untilTick);
+                voiceOnlyLeases.RecordPublish(previousUntil, untilTick, sameSong, sameBuilds,
+                    Environment.TickCount64);
             }
         }
 
@@ -146,6 +180,54 @@
             { Conn = conn; Type = type; Data = data; Length = length; }
         }
 
+        /// <summary>
+        /// Counts the checks ConnectionProbe turns down and the leases it publishes. Each counter
+        /// is atomic on its own, so publishing never waits for a status reader.
+        /// </summary>
+        private sealed class VoiceOnlyLeaseLedger
+        {
+            private long noSnapshotChecks;
+            private long absentChecks;
+            private long unsupportedChecks;
+            private long songSwitches;
+            private long extensions;
+            private long repeats;
+            private long cutbacks;
+            private long buildListChanges;
+            // Stays at -1 until the first lease is recorded.
+            private long lastPublishTick = -1;
+
+            public void RecordNoSnapshot() => Interlocked.Increment(ref noSnapshotChecks);
+            public void RecordAbsent() => Interlocked.Increment(ref absentChecks);
+            public void RecordUnsupported() => Interlocked.Increment(ref unsupportedChecks);
+
+            /// <summary>
+            /// Files the lease under exactly one kind. A new song wins over any tick difference.
+            /// </summary>
+            public void RecordPublish(long previousUntil, long untilTick, bool sameSong,
+                bool sameBuilds, long now)
+            {
+                if (!sameSong) Interlocked.Increment(ref songSwitches);
+                else if (untilTick > previousUntil) Interlocked.Increment(ref extensions);
+                else if (untilTick == previousUntil) Interlocked.Increment(ref repeats);
+                else Interlocked.Increment(ref cutbacks);
+                if (!sameBuilds) Interlocked.Increment(ref buildListChanges);
+                // Written last and read first, so a visible tick means its lease is counted.
+                Volatile.Write(ref lastPublishTick, now);
+            }
+
+            public VoiceOnlyLeaseActivity Read(long now)
+            {
+                long last = Volatile.Read(ref lastPublishTick);
+                return new VoiceOnlyLeaseActivity(
+                    Volatile.Read(ref noSnapshotChecks), Volatile.Read(ref absentChecks),
+                    Volatile.Read(ref unsupportedChecks), Volatile.Read(ref songSwitches),
+                    Volatile.Read(ref extensions), Volatile.Read(ref repeats),
+                    Volatile.Read(ref cutbacks), Volatile.Read(ref buildListChanges),
+                    last < 0 ? -1 : Math.Max(0, now - last));
+            }
+        }
+
         private sealed class RequesterEntry
         {
             public readonly ConnectionInfo Conn;
@@ -169,6 +251,23 @@
             long RequestsSent, long Duplicates, long Stale, long DecodeErrors,
             long Rejected, long InboundDrops, long RepliesUnmatched,
             long UnsentNoCapability);
+
+        /// <summary>
+        /// Voice-only lease activity since the process started. The check fields count failed
+        /// checks, not peers, so one absent peer adds to them each time it is asked about. A
+        /// snapshot taken during a publish may miss that lease's build-list change.
+        /// LastPublishAgoMs is -1 until a lease is published.
+        /// </summary>
+        internal readonly record struct VoiceOnlyLeaseActivity(
+            long NoSnapshotChecks, long AbsentChecks, long UnsupportedChecks,
+            long SongSwitches, long Extensions, long Repeats, long Cutbacks,
+            long BuildListChanges, long LastPublishAgoMs)
+        {
+            /// <summary>
+            /// Summed from the four kinds, so it always agrees with them.
+            /// </summary>
+            public long Published => SongSwitches + Extensions + Repeats + Cutbacks;
+        }
 
         /// <summary>
         /// Follows the same pattern as IdentityArrival: a path plus either a prepared offer or an
